Answering "which OB runs this?" takes many round trips today. who_calls lists only the direct callers of a block, so a client has to call it again and again to climb up to the organisation block.

The tag answer has the same gap. When a tag has several writers, the answer says that scan order decides and tells the client to "check the calling OB", but it never says which OB that is.

Wanted:
- who_calls also shows each complete caller chain, from the entry point down to the block.
- The multi-writer note shows the same chains for every writing block.
- The note says when the writers are reached from different OBs, because then call order alone does not settle which write wins.

The walk must stay bounded on recursive or very large call graphs and say when it stops early.

The who_calls case asks the index for WhoCalls(block) and prints one line per caller, with the instance where one is given. If the list is empty it says so and calls that answer authoritative. That is correct, but it is one level deep. A question like "is FC_Valve ever executed, and from which cycle?" is really about the top of the call graph. The client has to repeat who_calls on every caller until it reaches a block that nobody calls. That costs several tool calls, and each answer repeats the staleness banner.

TagAnswer has the same gap in a worse place. When there is more than one write site, it appends a note: the last write in scan order wins, so execution order matters, "check the calling OB". The note is right, but the answer already has everything it needs to name those OBs: the sites carry BlockName, and the index can climb the callers. The tool tells the client to go and do the one thing it could have done itself. Two writers can also sit under different OBs, for example a cyclic one and a time-driven one. Then the order between them is not a matter of call position at all, and the present note does not hint at that.

The cause is simply that nothing here walks the call graph upward. The index offers WhoCalls for one level and UnreachableBlocks for the set of code blocks no OB reaches. A walk is just repeated WhoCalls with bookkeeping, so I can build it here without touching the index or the tool schema. I want one helper that serves both answers. It climbs from a block through its callers until it reaches a block with no callers, and it records each chain root-first: "OB1 → FB_Line → FC_Valve". Root-first reads the way execution flows and puts the entry point where the eye lands first.

I considered a new argument on who_calls that would ask for chains only on request. The input schema for who_calls is defined elsewhere, though, so the client would never learn the argument existed. The chains are also short and are exactly what the question usually means. Appending them after the direct-caller list keeps every line the tool prints today, in the same order. The chains become an extra block under a heading, "Call chains, entry point first:". The empty-caller answer stays exactly as it is, since there is nothing to climb.

The walk is a depth-first recursion over a chain list whose first element is the block being expanded. Callers come from WhoCalls, reduced to distinct, non-empty caller names. Duplicates would only produce identical chains, because a block that calls the same FB twice through two instances is listed twice by WhoCalls. The direct-caller lines above still show both. The answers are memoised per walk in a dictionary keyed case-insensitively, because a diamond-shaped graph would otherwise ask the index for the same block's callers again and again.

A block with no callers ends a chain. If that block is in UnreachableBlocks, the chain gets the label "(no OB reaches this block)" and the block is not counted as an entry point. Otherwise it is probably an OB and goes into the set of roots. The label depends on UnreachableBlocks naming blocks the same way WhoCalls does. If the formats differ, the chain simply goes unlabelled and the block is counted as a root. That is a degraded answer but not a wrong chain, and a test against a real cache should pin down that the names line up.

Termination needs care, because call graphs in PLC projects can be recursive and wide.
- Recursion: if a caller is already on the current chain, the chain is recorded with "↻" and "(recursive call, not followed)" and the walk does not descend. A block that calls itself is caught too, because the target block is the first entry of the chain.
- Depth: once the chain holds MaxCallDepth blocks and there are still callers, the chain is recorded with a leading ellipsis and the walk marks itself truncated.
- Width: before each caller is followed, the walk checks whether MaxCallPaths chains have already been recorded. If so, it marks truncated and returns.

Every leaf of the walk adds a chain, so the number of leaves is capped at MaxCallPaths. The work is then bounded by roughly MaxCallPaths × MaxCallDepth index lookups, however large the project is. I set both limits to 12. When the walk is cut short, both answers say it stopped after those limits, so a partial list never reads as complete. That is the same concern the blind-spot scope already addresses for tag sites.

Take an example graph. FC_Valve is called by FB_Line, and FB_Line is called by OB1 and by OB35.
- who_calls with block FC_Valve today prints "1 caller(s) of 'FC_Valve':", then a line with FB_Line and its instance, and nothing more.
- With the walk, those lines are followed by a blank line, the chains heading, "OB1 → FB_Line → FC_Valve" and "OB35 → FB_Line → FC_Valve". The order of these two follows the order WhoCalls returns for FB_Line.

A second example is who_writes_tag on a symbol written in FC_Valve and in FC_Manual, where FC_Manual is called only from OB1.
- Today the answer lists both sites and ends with the generic "check the calling OB" note.
- With the walk, the note lists both writing blocks, each with its chains. The roots collected are OB1 and OB35, so the answer adds that the writers are reached from 2 different entry points. Between different OBs the order is set by their priority and cycle, not by call order.

In TagAnswer, the chains are computed per distinct writing block, taken from sites by BlockName and compared case-insensitively. Two write sites inside the same block therefore produce one set of chains, not two identical ones. The entry-point sentence appears only when the roots of all writers together number more than one. If every writer hangs under OB1, the scan-order statement already covers the case, and the chains show where in OB1's tree each write happens. The condition for the note is unchanged: more than one site and direction "write". Read answers and single-writer answers come out exactly as before.

The chains are printed outside Untrusted, like the direct-caller names in who_calls today. They consist only of block names, which the existing code already prints bare, never titles or comments. The structured part of the tag answer is untouched, because TagStructured still receives the same arguments. This is a text-only enrichment, and clients that read structured content see no difference.

The helper needs List, HashSet and Dictionary. The file imports System.Collections.Concurrent but not System.Collections.Generic, so that import has to be added. I keep the walk state in a small private nested class holding the chains, the roots, the memoised callers, the unreachable set and the truncated flag. Passing several collections and a ref bool through the recursion would make the signature harder to read. The unreachable set is built once per walk from UnreachableBlocks. In the tag answer that means once per writing block. That is a little repeated work, but writers per tag are few, and it keeps the helper self-contained. The file header and the TagAnswer summary get a sentence each, so the description of what these answers contain stays true.

Tests should pin down several behaviours:
- A linear chain yields exactly one chain, root-first.
- A block with two calling OBs yields two chains and, in the multi-writer case, the different-entry-points sentence.
- A self-recursive block and a two-block cycle both end with the recursion marker instead of hanging.
- A block nobody calls but that sits in the unreachable set is labelled and is not counted as an entry point.
- A fan-in of more than twelve paths stops at twelve chains and prints the limit line.
- The existing texts stay the same: the empty who_calls answer, and every read or single-writer tag answer.

@@ -6,10 +6,13 @@
  * license and the approval gate, in that order, before anything runs. Cache query tools are
  * answered from the in-memory index behind a staleness banner. Every other name goes through a
  * chain of lane handlers, and a name no handler takes ends in UnknownToolException.
- * ErrorWithKnowledge and TagAnswer format error texts and tag-site answers.
+ * ErrorWithKnowledge and TagAnswer format error texts and tag-site answers. who_calls and the
+ * multi-writer tag answer also climb the callers up to the entry points (CallChainsTo), bounded
+ * by MaxCallDepth and MaxCallPaths.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Linq;
 using System.Text;
@@ -222,6 +225,86 @@
             var paged = (JObject)result.DeepClone();
             paged["content"][0]["text"] = sb.ToString();
             return paged;
+        }
+
+        /// <summary>How many blocks one call chain may hold, and how many chains one walk reports.</summary>
+        private const int MaxCallDepth = 12;
+        private const int MaxCallPaths = 12;
+
+        /// <summary>
+        /// The outcome of one caller walk: the chains root-first, the entry points reached (blocks
+        /// nobody calls that are not unreachable), and whether a limit cut the walk short.
+        /// </summary>
+        private sealed class CallWalk
+        {
+            public readonly List<string> Chains = new List<string>();
+            public readonly HashSet<string> Roots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            public readonly Dictionary<string, List<string>> CallersOf =
+                new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            public HashSet<string> Unreachable;
+            public bool Truncated;
+        }
+
+        /// <summary>
+        /// Climbs from <paramref name="block"/> through WhoCalls until a block nobody calls is
+        /// reached, and records each chain root-first ("OB1 → FB_Line → FC_Valve"). A caller
+        /// already on the chain ends it as recursive, so a cycle cannot loop; the walk stops at
+        /// MaxCallDepth blocks per chain and MaxCallPaths chains, and says so.
+        /// </summary>
+        private CallWalk CallChainsTo(string block)
+        {
+            var walk = new CallWalk
+            {
+                Unreachable = new HashSet<string>(
+                    _index.UnreachableBlocks().Select(u => u?.ToString()).Where(u => !string.IsNullOrEmpty(u)),
+                    StringComparer.OrdinalIgnoreCase),
+            };
+            WalkCallers(walk, new List<string> { block });
+            return walk;
+        }
+
+        /// <summary>One step of the walk: chain[0] is the block whose callers are expanded.</summary>
+        private void WalkCallers(CallWalk walk, List<string> chain)
+        {
+            var current = chain[0];
+            // Each block's callers are asked once per walk; a diamond in the call graph would
+            // otherwise query the index for the same block again and again.
+            if (!walk.CallersOf.TryGetValue(current, out var callers))
+            {
+                callers = _index.WhoCalls(current).Select(c => (string)c["caller"])
+                                .Where(c => !string.IsNullOrEmpty(c))
+                                .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                walk.CallersOf[current] = callers;
+            }
+            if (callers.Count == 0)
+            {
+                // A block nobody calls is an entry point, unless the index lists it as unreachable.
+                var unreachable = walk.Unreachable.Contains(current);
+                if (!unreachable) walk.Roots.Add(current);
+                walk.Chains.Add(string.Join(" → ", chain)
+                    + (unreachable ? "   (no OB reaches this block)" : ""));
+                return;
+            }
+            if (chain.Count >= MaxCallDepth)
+            {
+                walk.Chains.Add("… → " + string.Join(" → ", chain)
+                    + $"   (deeper than {MaxCallDepth} levels, not followed)");
+                walk.Truncated = true;
+                return;
+            }
+            foreach (var caller in callers)
+            {
+                // Every chain ends in a leaf, so capping the chains also caps the index lookups.
+                if (walk.Chains.Count >= MaxCallPaths) { walk.Truncated = true; return; }
+                if (chain.Contains(caller, StringComparer.OrdinalIgnoreCase))
+                {
+                    walk.Chains.Add(caller + " ↻ " + string.Join(" → ", chain) + "   (recursive call, not followed)");
+                    continue;
+                }
+                chain.Insert(0, caller);
+                WalkCallers(walk, chain);
+                chain.RemoveAt(0);
+            }
         }
 
         private JObject CallToolCore(string name, JObject a, JToken id, JToken progressToken)
@@ -360,6 +443,14 @@
                 sb.AppendLine($"{callers.Count} caller(s) of '{block}':");
                 foreach (var c in callers)
                     sb.AppendLine($"  {c["caller"]}" + (c["instance"] != null ? $"   instance: {c["instance"]}" : ""));
+                // Direct callers alone leave the client to repeat who_calls up to the OB; the chains
+                // answer "which OB runs this" in the same reply.
+                var walk = CallChainsTo(block);
+                sb.AppendLine();
+                sb.AppendLine("Call chains, entry point first:");
+                foreach (var chain in walk.Chains) sb.AppendLine("  " + chain);
+                if (walk.Truncated)
+                    sb.AppendLine($"  (stopped after {MaxCallPaths} chain(s) or {MaxCallDepth} level(s); more may exist)");
                 return Text(banner + sb, false);
             }
             case "what_block_calls":
@@ -508,6 +599,8 @@
     /// <paramref name="exact"/> restricts the question to the tag THAT was asked about.
     /// In a real project many UDT instances share a leaf symbol. Without the switch a question
     /// about the UDT template answered with the instances too.
+    /// With more than one writer, each writing block's call chains are listed, so the client sees
+    /// which OBs decide the scan order instead of being told to look them up.
     /// </summary>
     private JObject TagAnswer(string prefix, string symbol, string direction, bool exact)
     {
@@ -549,9 +642,28 @@
         body.AppendLine(Untrusted(evidence.ToString()));
         // The scan-order warning appears only for writes with two or more sites; readers cannot
         // conflict.
+        // Each distinct writing block gets its call chains; two sites in one block share them.
         if (sites.Count > 1 && direction == "write")
+        {
             body.AppendLine("NOTE: more than one writer. In PLC code the last write in scan order wins, so "
-                          + "execution order matters here — check the calling OB.");
+                          + "execution order matters here. Call chains of each writing block, entry point first:");
+            var entries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var writer in sites.Select(s => s.BlockName).Where(b => !string.IsNullOrEmpty(b))
+                                        .Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                var walk = CallChainsTo(writer);
+                body.AppendLine($"  {writer}:");
+                foreach (var chain in walk.Chains) body.AppendLine("    " + chain);
+                if (walk.Truncated)
+                    body.AppendLine($"    (stopped after {MaxCallPaths} chain(s) or {MaxCallDepth} level(s); more may exist)");
+                entries.UnionWith(walk.Roots);
+            }
+            // Writers under different OBs are ordered by the OBs' scheduling, not by call position.
+            if (entries.Count > 1)
+                body.AppendLine($"The writers are reached from {entries.Count} different entry points "
+                              + $"({string.Join(", ", entries)}); between different OBs the order is set by "
+                              + "their priority and cycle, not by call order.");
+        }
         // The blind-spot scope closes the found answer too, so a partial list is not read as
         // complete.
         body.AppendLine(scope);
